Task filters can only name the statuses to include, so asking for everything except closed tasks means listing every other status. Let a filter also carry statuses to leave out, given and read like the existing id criteria. Applying them in the task query is separate work.

StatusIds is a raw string, and ArrayOfStatusIds parses it through RequestHelper.GetIdsFromString on each read. That is the only status criterion here, and it is a positive one. A caller who wants every task except those in one status has to know all the other status ids and send them, and that list silently goes stale as soon as somebody defines a new status. Status is where this hurts most, because "everything still open" is such a natural question to ask of a task list.

I want a second string, ExcludedStatusIds, next to StatusIds, with its own ArrayOfExcludedStatusIds. One alternative is a marker inside StatusIds, such as a minus sign before an id. That would change what an existing string means and would depend on how the helper treats such input, which I would have to check. A boolean that inverts StatusIds is smaller, but then one filter could not include some statuses and exclude others, and code that ignores the flag would return exactly the wrong tasks. A separate property leaves StatusIds and its array as they are.

Suppose the status to avoid has id 5. At present StatusIds = "5" selects that status, and nothing on the filter expresses the opposite. With the new property, ExcludedStatusIds = "5" should give an array holding just 5, while ArrayOfStatusIds still depends on StatusIds alone. If the same id is in both strings, both arrays contain it; the filter does not settle the conflict, and the query has to.

The task service checks the existing status array for null and for length before using it, so an unset exclusion can be treated the same way there. Until that service reads the new array, setting the string does not alter any result. A test should pin down that each array follows only its own string, and that changing ExcludedStatusIds after a first read shows up in the next one.

@@ -73,6 +73,12 @@
 
         public string StatusIds { get; set; }
 
+        /// <summary>
+        /// Statuses to leave out, in the same format as StatusIds. The two strings are independent,
+        /// and the filter does not reconcile an id that appears in both.
+        /// </summary>
+        public string ExcludedStatusIds { get; set; }
+
         public string PriorityIds { get; set; }
 
         public string ServiceIds { get; set; }
@@ -129,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Each read parses the current ExcludedStatusIds. StatusIds has no effect on the result.
+        /// </summary>
+        public int[] ArrayOfExcludedStatusIds
+        {
+            get
+            {
+                return RequestHelper.GetIdsFromString(this.ExcludedStatusIds);
+            }
+        }
+
         public int[] ArrayOfPriorityIds
         {
             get
